Two PartDef instances for the same part are treated as different when one of the names carries leading or trailing white space. A project called "P1 " never matches "P1", either through Equals or through ==, although both clearly mean the same project, so a lookup keyed on the part misses silently. Surrounding white space should not count when two parts are compared. Case and inner spaces must still count, and a null name must still match only another null name. ProjectName, PartName and ToString must keep returning the names exactly as they were given.

PartDef is the identity of a part, and the header comment says that both names are kept as given, without trimming or checks. Equals and the == operator then compare ProjectName and PartName by plain string equality. Taken together, this means that any stray blank in a name becomes part of the identity. The caller gets no error, only a result of false.

This matters because PartDef instances are built in several ways. Some callers take the names from the CAM objects, as in part3D.GetProject().Name and part3D.Name, while others pass strings such as projectName and partName that they already hold. The lead cut checking builds a variable called key in both of these ways, so the two are probably meant to meet in a lookup. I still have to check where those strings come from, but text read from a file or a form can easily carry a trailing space or a carriage return.

The obvious alternative is to trim the names when the instance is created. I decide against it, because callers read ProjectName and PartName back, and they may use these values to find the real project or part again. If a project really is stored with a trailing space, a trimmed name would no longer find it. Trimming at construction would also alter the text that ToString returns. The weakness lies in the comparison, so the comparison is where I handle it, and the header comment has to state the new rule.

Equals and == each contain their own copy of the comparison of the two names. If I changed only one of them, the same pair could be equal through one and different through the other, which would be worse than today. I therefore put the rule for a single name in one private static method, SameName, and call it from both places for both names. The existing handling of null instances in the operator stays as it is, since it concerns the objects and not their names.

Take new PartDef("P1 ", "A") and new PartDef("P1", "A"). Under the present lines, the comparison of "P1 " with "P1" is false, so both Equals and == return false. Under the new lines, the two project names differ as raw strings, neither is null, and both trim to "P1". The part names are identical, so both forms return true. For ("P1", "A") and ("p1", "A") the result is false today and remains false, because Trim does not touch case. An inner blank, as in "P 1", also continues to distinguish the name from "P1".

Null needs care, because calling Trim on a null name would throw where today's comparison simply gives an answer. SameName first accepts strings that are already equal, which includes two nulls, and then returns false if only one of them is null. So PartDef(null, null) still equals another PartDef(null, null), and null still differs from "". A name made only of blanks trims to "" and therefore now matches an empty name, which follows directly from the rule. I do not merge null with empty, since that is a separate decision and nothing here requires it.

The hash contract remains intact without further work: GetHashCode returns 0 for every instance, so newly equal pairs already share a hash. The new equality is also transitive, because two non-null names match exactly when their trimmed forms are the same. One consequence does deserve attention. If a dictionary keyed on PartDef receives two entries that differ only in surrounding white space, they now count as one key, and a second Add would throw. That is the intended meaning of the identity, but I should check whether any project really holds two such parts.

A test should pin down the padded project name and the padded part name separately, through Equals, == and !=, and with the padding on either operand. It should include a tab or a carriage return, since Trim removes all surrounding white space and not only blanks. It should also cover a difference in case, an inner space, null against null, and null against "". Finally, it should assert that a PartDef created with "P1 " still returns "P1 " from ProjectName, and that ToString still gives "P1 -A" for it.

@@ -1,7 +1,9 @@
 /*
  * Identifies a part by its project name and part name, both kept as given, without trimming or
  * checks, and never changed after construction. Equals and == both treat two instances as equal
- * when both names match by string equality, and ToString joins the two names with a dash.
+ * when both names match once leading and trailing white space is left aside; case and inner
+ * spaces still count, and a null name matches only another null name. ToString joins the two
+ * names, as given, with a dash.
  */
 namespace Jalvavel.Processes.Plm.Minosse
 {
@@ -49,9 +51,11 @@
             if (!(obj is PartDef))
                 return false;
             PartDef param = (PartDef) obj;
+            // White space around a name does not count, so ("P1 ", "A") equals ("P1", "A").
             // Two null names count as equal, so PartDef(null, null) equals another PartDef(null,
             // null).
-            return param.ProjectName == this.ProjectName && param.PartName == this.PartName;
+            return SameName(param.ProjectName, this.ProjectName)
+                && SameName(param.PartName, this.PartName);
         }
 
         public override int GetHashCode()
@@ -59,6 +63,23 @@
             // The same value for every instance, so any two instances that Equals treats as equal
             // also share a hash.
             return 0;
+        }
+
+        /// <summary>
+        /// Confronta due nomi senza considerare gli spazi iniziali e finali
+        /// </summary>
+        /// <param name="name1">primo nome</param>
+        /// <param name="name2">secondo nome</param>
+        /// <returns>true se i nomi coincidono</returns>
+        private static bool SameName(string name1, string name2)
+        {
+            // Covers two null names as well.
+            if (name1 == name2)
+                return true;
+            // Only one of them is null: a missing name is not the same as an empty one.
+            if (name1 == null || name2 == null)
+                return false;
+            return name1.Trim() == name2.Trim();
         }
 
         public override string ToString()
@@ -70,11 +91,13 @@
 
         public static bool operator ==(PartDef obj1, PartDef obj2)
         {
-            // Handles nulls itself and compares the two names directly instead of calling Equals.
+            // Handles nulls itself and compares the two names with SameName, by the same rule as
+            // Equals, instead of calling Equals.
             if ((object)obj1 == null && (object)obj2 == null) return true;
             if (!((object)obj1 == null) && (object)obj2 == null) return false;
             if ((object)obj1 == null && !((object)obj2 == null)) return false;
-            return obj1.ProjectName == obj2.ProjectName && obj1.PartName == obj2.PartName;
+            return SameName(obj1.ProjectName, obj2.ProjectName)
+                && SameName(obj1.PartName, obj2.PartName);
         }
 
         public static bool operator !=(PartDef obj1, PartDef obj2)
